Searching the parts list can land on the wrong part. If the part picked in the search dialog is not in the list the view is showing, or OK is pressed with no part chosen, the grid jumps to the first row as if that were the result. Searching while the box still shows its " Search..." placeholder, or only blanks, runs a real search for that text. The search also moves whichever parts view was registered last, not necessarily the one searched from. The current row should stay put and the user should be told when the part isn't listed. Blank or placeholder searches should do nothing.

DoSearch builds a PartSearchResult from the text it is given. If the search already resolved to a single part it jumps to it. Otherwise it opens the chooser dialog and moves only on OK. In both branches the move is a single expression: Position is set to whatever GridViewBindingSource.Find("PARTID", result.SelectedPartID) returns. Nothing checks that result. Find returns -1 when no row has that PARTID, and I believe the currency manager behind a binding source clamps a negative position to zero rather than rejecting it. So a part that is missing from this view's list, or a dialog closed with OK but no selection, shows the first part in the grid with nothing to say it is not the match. That is worse than doing nothing, because the user starts editing what looks like the search result.

The second problem is the input. The search box starts with " Search..." in it, its DefaultText, and DoSearch puts that text back after every search. Both the search button and the box's own search event pass kryptonTextBoxSearch.Text straight through. Pressing the button without typing therefore searches for the placeholder. Text that is only blanks is searched as well. Neither is something the user meant to look for.

The third point is smaller but sits in the same lines. The position is moved through ViewManager.PartView.GridViewBindingSource, while the text reset and the focus at the end of DoSearch use this view's own controls. The constructor stores this in ViewManager.PartView, so while only one PartView exists the two are the same. If a second one is ever constructed, a search from the first moves the second one's grid and then focuses the first one's grid. The constructor comment even points out that DoSearch goes through ViewManager.PartView and not through this. A view's search should act on its own binding source, so I use GridViewBindingSource directly and rewrite that comment, which would otherwise be false.

For the input check, DoSearch runs a search only when the text is not null, empty or whitespace and is not exactly kryptonTextBoxSearch.DefaultText. I compare against DefaultText rather than a copy of " Search..." so the check follows the designer value. When the text is rejected, the rest of DoSearch still runs as it does now: the placeholder is restored and the grid gets focus. The box therefore looks the same after any search attempt, and blank text is turned back into the placeholder just as it is after a real search.

The positioning moves into a small private method that takes the PartSearchResult. It keeps the existing rule for picking the id: an already-resolved SelectedPartID wins, otherwise the dialog is shown and its SelectedPartID counts only on OK. A resulting id of -1 means nothing was chosen and returns without touching the position. Otherwise the method calls Find once. If Find gives -1, it shows MessageBoxInformation.Show, which ValidateForm already uses, with a short message and caption, and leaves Position alone. Only a real index is assigned to Position. Having one assignment, reached only through the check, replaces the two identical unchecked lines and means the two branches cannot drift apart.

I considered having the not-found case reload the list or clear a filter so the part can be found. That would mean assuming things about how the list is loaded and filtered, which is not this method's job. It could also throw away unsaved edits in the current row, since the bindings write on every keystroke. Leaving the row where it is and telling the user is the safe reading of the current intent that "the position moves only on OK". I also considered opening the chooser with empty text for a blank search, so it lists everything. I don't know what PartSearchResult does with an empty string, so doing nothing is the conservative choice.

Take an example with ten rows, the current position at 5, and a typed search "brake" whose dialog returns PARTID 42 on OK, where 42 is not in the list. Today Find returns -1, Position is set to -1, and the grid shows row 0. After the change Find still returns -1, the message appears, and Position stays at 5. If 42 is at index 7, both versions end at 7. Pressing the search button without typing passes " Search..." and builds PartSearchResult(" Search...") today. Afterwards no PartSearchResult is built, the box still reads " Search...", and the grid has focus.

Callers are unaffected in shape: DoSearch keeps its public signature, and the handlers that call it do not change. The constructor still registers itself in ViewManager.PartView, because other parts of the program probably rely on that. Only the comment that describes DoSearch's use of it changes. The helper is private, so no other file sees it.

Tests should cover four behaviours. A result whose id is missing from the binding source must leave Position unchanged. An OK result with SelectedPartID -1 must leave Position unchanged and show no message. Text equal to DefaultText, empty text and whitespace must not open a search. A found id must still move Position to its index. It is also worth checking that on a second PartView instance only that instance's binding source moves.

@@ -210,8 +210,8 @@
 
             kryptonSplitContainer1.SplitterMoved += KryptonSplitContainer1_SplitterMoved;
 
-            // Registers this instance; DoSearch moves the position through ViewManager.PartView,
-            // not through this.
+            // Registers this instance. DoSearch moves this view's own binding source, not that of
+            // whichever PartView is registered here.
             ViewManager.PartView = this;
 
             kryptonTextBoxSearch.SearchClicked += KryptonTextBoxSearch_SearchClicked;
@@ -292,23 +292,50 @@
         /// <summary>
         /// Do a search.
         /// </summary>
-        /// <param name="SearchText">Text to search for.</param>
+        /// <param name="SearchText">Text to search for. Blank text or the search box's placeholder
+        /// runs no search.</param>
         public void DoSearch(string SearchText) {
-            PartSearchResult result = new PartSearchResult(SearchText);
+            // Until something is typed the box holds its placeholder, which is not a search term.
+            if(!string.IsNullOrWhiteSpace(SearchText) && SearchText != kryptonTextBoxSearch.DefaultText) {
+                ShowSearchResult(new PartSearchResult(SearchText));
+            }
+
+            // Restores the placeholder text so the box reads " Search..." again after every
+            // search.
+            kryptonTextBoxSearch.Text = kryptonTextBoxSearch.DefaultText;
+
+            kzDataGridViewParts.Focus();
+        }
+
+        /// <summary>
+        /// Move this view to the part chosen by a search, if that part is in the list.
+        /// </summary>
+        /// <param name="result">The search to take the part from.</param>
+        void ShowSearchResult(PartSearchResult result) {
+            int partID = -1;
 
             // A search that already resolved to one part jumps straight to it; otherwise the
             // chooser dialog opens, and the position moves only on OK.
             if(result.SelectedPartID != -1) {
-                ViewManager.PartView.GridViewBindingSource.Position = ViewManager.PartView.GridViewBindingSource.Find("PARTID", result.SelectedPartID);
+                partID = result.SelectedPartID;
             } else if(result.ShowDialog() == DialogResult.OK) {
-                ViewManager.PartView.GridViewBindingSource.Position = ViewManager.PartView.GridViewBindingSource.Find("PARTID", result.SelectedPartID);
-            }
-
-            // Restores the placeholder text so the box reads " Search..." again after every
-            // search.
-            kryptonTextBoxSearch.Text = kryptonTextBoxSearch.DefaultText;
-
-            kzDataGridViewParts.Focus();
+                partID = result.SelectedPartID;
+            }
+
+            // OK with no part chosen leaves the position alone.
+            if(partID == -1) {
+                return;
+            }
+
+            // Find gives -1 when the part is not in this view's list. A Position of -1 would land
+            // on the first row, so the current row stays and the user is told instead.
+            int index = GridViewBindingSource.Find("PARTID", partID);
+            if(index == -1) {
+                MessageBoxInformation.Show("The selected part is not in the current parts list.", "Part Not Found");
+                return;
+            }
+
+            GridViewBindingSource.Position = index;
         }
 
         /// <summary>
